Any number of bank accounts can carry the default flag, and nothing in the class moves the default cleanly from one account to another. A caller that switches the default has to clear the other accounts itself. Otherwise DefaultItem and FindAccount quietly pick whichever flagged account comes first. Deleting the default account also leaves the list with no default at all, so FindAccount(0) finds nothing.

I want a single call that makes one account the only default. An account that is added already flagged should take the default from the others. Deleting the default should hand the flag to another account of the same address, if there is one.

The default flag lives in the private field `isdefault` and is exposed through the `isDefault` property. The setter is a plain `SetField` with no side effects. The field's own comment admits the weakness: nothing keeps the flag unique, so several accounts may carry it. Two members look up an account by the flag. `DefaultItem` returns `Liste.FirstOrDefault(f => f.isdefault)`. `FindAccount` falls back to `Liste.Where(f => f.isdefault).FirstOrDefault()?.Id ?? 0` when the Id is 0 or unknown. With more than one flagged account, both silently return the first flagged account in list order, which may not be the one the user just chose.

The bank account form works around this. It counts `BankAccount.Liste.Count(x => x.isDefault == true)` itself, and it probably flips flags on rows by hand. That is the awkward part: every caller must know to clear the old default before or after setting the new one. The class that owns the list and both lookups of the flag is the natural place for that rule.

Take a concrete list: A (default, AdressCode 0), B (AdressCode 0) and C (AdressCode 5). If a caller sets `B.isDefault = true` today, A and B both carry the flag. `DefaultItem` still returns A, so the change appears to have no effect. With the new static `SetDefault(B)`, the method walks `Liste`, writes false to A and true to B, and leaves C untouched because its flag is already false. `DefaultItem` then returns B.

The scope of uniqueness needs a decision. The list holds accounts for all address codes, and `GetByAddressCode` only filters it. Still, `DefaultItem` and `FindAccount` treat the default as a property of the whole list, and `AddAccount` decides the generated default with `Liste.Count == 0`, also list-wide. If I made the default unique per address, `DefaultItem` could return any one of several per-address defaults, which is ambiguous again. So `SetDefault` clears the flag across the entire `Liste`, which matches how the flag is already read.

Inside `SetDefault` I write a flag only when its value actually differs. `SetField` probably raises a change notification, and the form binds to `Liste` through its binding source. Touching every row would fire a notification per account for nothing. The membership test uses `Liste.Any(f => ReferenceEquals(f, NewDefault))` rather than `Contains`. The entity base may compare by value, and I want to be sure the flag ends up on the very instance the grid shows. A null account or one not in the list returns false and changes nothing, so a caller can tell the call had no effect.

`AddAccount` has two paths. When no account is passed, it builds one whose `isDefault` is `Liste.Count == 0`, so only the first account in an empty list becomes the default. That stays exactly as it is. When a caller passes an account, it is added as given. If that account already carries `isDefault` true, the list ends up with two defaults. After adding, I call `SetDefault` on the account whenever it is flagged. For the generated account in an empty list this clears nothing, because there is nothing else. For a passed-in default it takes the flag from the others. The one call from the form passes `new BankAccount() { AdressCode = this.AdressCode }` with the flag false, so that call behaves as before. The comment above the generated account is reworded so it still describes only that path.

Deletion is the other gap. `MarkForDeletion` removes the account from `Liste`. It does this either directly, when the Id is 0, or after queueing it in `DeletetdListe`. If the removed account was the default, no account in the list carries the flag any more. Using the same list, deleting A today leaves B and C unflagged. `FindAccount(0)` then computes `Id = 0` from the empty default lookup, and the final `Where(f => f.Id == Id)` finds nothing among saved accounts. An unsaved account with Id 0 could still match, which is even less helpful.

With the new lines, after `Liste.Remove(zuLoeschen)`, a removed default triggers a private `PromoteDefault(zuLoeschen.AdressCode)`. That helper does nothing if any account still carries the flag. Otherwise it gives the flag to the first remaining account with the same address code. In the example, B becomes the default after A is deleted. C is never chosen, because promoting another address's account to the list-wide default would hand the company default to a customer's account, and the user would not expect that.

If the address has no other account, no promotion happens and the list stays without a default. `FindAccount` then returns null as its comment already says, so that comment remains true. The early return in `MarkForDeletion`, when the user answers "No", leaves the method before the removal and therefore before any promotion, so a refused deletion changes no flags. The removed instance keeps its own flag set. That does not matter, because it is either discarded or only used for its Id in the delete statement of `CommitChanges`.

Saving needs no change. `CommitChanges` writes every item of `Liste` through `SaveItem`, changed or not, and `SaveItem` always passes `isDefault` as a parameter. The flags that `SetDefault` or `PromoteDefault` clear or set in memory therefore reach the database on the next commit without any dirty tracking. The order also works out: deletions run first, then the updates carry the new default.

Some things are deliberately left alone. Setting `isDefault` directly still touches only that one account, because changing the setter would alter what existing callers get and would fire cascades of notifications during list loading. `RefreshList` and `LoadList` take whatever the database holds, so rows loaded with several defaults stay as loaded until someone calls `SetDefault`. I update the field comment and add a short note on the property so both state this honestly and point to `SetDefault`. I also reword the doc comment of `DefaultItem` to say that it returns the first flagged account.

A test should pin several things down. `SetDefault` on B in the three-account list leaves exactly one flagged account, and it is B. `SetDefault(null)` and `SetDefault` with an account outside `Liste` return false and leave all flags as they were. `AddAccount` with a flagged account clears the flag everywhere else, while an unflagged account changes nothing. Marking the default A for deletion (with Id 0, to avoid the database query and the dialog) makes B the default. Deleting the only account of an address leaves no default, and accounts of other addresses are never promoted.

@@ -27,8 +27,9 @@
         private string bemerkung;
 
         /// <summary>
-        /// A bank account may be marked as the default. Nothing here keeps the flag unique, so
-        /// several may carry it.
+        /// A bank account may be marked as the default. SetDefault, AddAccount and MarkForDeletion
+        /// keep the flag on a single account of the list. Setting isDefault directly does not touch
+        /// the other accounts, and rows loaded from the database may still carry it several times.
         /// </summary>
         private bool isdefault = false; // tempory field, to store a real default value in  database
 
@@ -98,6 +99,10 @@
             set => SetField(ref bemerkung, value, App.Text.StringTable.GetText49());
         }
 
+        /// <summary>
+        /// The default flag of this account alone. Setting it leaves the other accounts as they
+        /// are; use SetDefault to move the default from another account to this one.
+        /// </summary>
         public bool isDefault
         {
             get => isdefault;
@@ -209,16 +214,40 @@
         /// <returns> a new Bankverbindung</returns>
         public static BankAccount AddAccount(BankAccount NewDefault = null)
         {
-            // Only the first account added to an empty list becomes the default.
+            // A generated account becomes the default only when it is added to an empty list.
             if (NewDefault == null) NewDefault = new BankAccount() { newitem = true, Bezeichnung = App.Text.StringTable.CachedString996(), Debitor = false, Bemerkung = App.Text.StringTable.GetText5(), isDefault = (Liste.Count == 0) };
             Liste.Add(NewDefault);
+            // An account that arrives already marked as default takes the flag from all others.
+            if (NewDefault.isDefault) SetDefault(NewDefault);
             return NewDefault;
         }
 
         /// <summary>
-        /// Get an default bank connection
+        /// Get an default bank connection. If several accounts carry the flag, the first one in
+        /// the list is returned.
         /// </summary>
         public static BankAccount DefaultItem { get => Liste.FirstOrDefault(f => f.isdefault); }
+
+        /// <summary>
+        /// Make the given account the only default of the list. The flag is cleared on every
+        /// other account, whatever its AdressCode, because DefaultItem and FindAccount look for
+        /// the default across the whole list.
+        /// </summary>
+        /// <param name="NewDefault"> the account that becomes the default</param>
+        /// <returns> true when the account is in the list and now the only default</returns>
+        public static bool SetDefault(BankAccount NewDefault)
+        {
+            if (NewDefault == null || !Liste.Any(f => ReferenceEquals(f, NewDefault))) return false;
+
+            foreach (var item in Liste)
+            {
+                // Only flags that differ are written, so unchanged accounts raise no
+                // change notification to the bound views.
+                bool shouldBeDefault = ReferenceEquals(item, NewDefault);
+                if (item.isDefault != shouldBeDefault) item.isDefault = shouldBeDefault;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Remove an item from liste
@@ -242,6 +271,24 @@
             }
             //aus der Liste entfernen
             Liste.Remove(zuLoeschen);
+
+            // Removing the default hands the flag to another account of the same address, so
+            // DefaultItem and FindAccount keep finding one.
+            if (zuLoeschen.isDefault) PromoteDefault(zuLoeschen.AdressCode);
+        }
+
+        /// <summary>
+        /// Give the default flag to the first account of the given address when no account of
+        /// the list carries it. Accounts of other addresses are never promoted; if the address
+        /// has no account left, the list stays without a default.
+        /// </summary>
+        /// <param name="AdressCode"> the AdressCode of the removed default account</param>
+        static void PromoteDefault(int AdressCode)
+        {
+            if (Liste.Any(f => f.isdefault)) return;
+
+            var candidate = Liste.FirstOrDefault(f => f.AdressCode == AdressCode);
+            if (candidate != null) candidate.isDefault = true;
         }
 
         /// <summary>
